The level list on the title screen only scrolls by dragging the pointer and flinging it. On desktop builds the mouse wheel and the keyboard do nothing, so going through a long list of levels means repeated click-and-drag gestures. I want the wheel and the Up/Down arrow keys to scroll the list too. It should glide and stop at the same limits as a fling, and only while the level page is active and the menu is enabled. The speeds and the direction should be adjustable per bar, and arrow keys should be switchable off.

Scrolling is handled entirely in screen_slide, and only by the bar whose bar_order is 0. Every other bar copies bar_0's y plus its own bar_distance, so whatever moves bar_0 moves the whole list. Inside the `MC.enable && MC.page_select == 0` gate, bar_0 has two sources of motion. During a `Drag` it is placed at `position_y + SD.Mouse_y - SD.Mouse_y_first`. On `DragUp` it sets `slide_speed` from `SD.max_distance_y`. Outside the gate, every frame adds `slide_speed` to the position, decays it by 5%, snaps it to zero below 0.001, and clamps against the two marker objects.

Nothing in that path reads a wheel or a key. The only way to reach a deeper level is the pointer gesture. A desktop player with a wheel mouse will reasonably expect the wheel to work, and does not get that.

The existing momentum is the natural hook. `slide_speed` already gives smooth motion, decay and clamping for free. If the wheel and the keys only produce a speed and hand it to that field, they inherit the glide and the limits without any new clamping code. The clamps come after the `position += slide_speed` line, so a wheel-driven speed gets the same treatment as a fling.

Another option would be to move the position directly by a fixed step per notch. That would need its own clamping, and it would look jerky next to the flung motion. A third option would be to fold the wheel into `position_y` the way a drag does. But `position_y` is only a drag anchor that gets refreshed every frame without a drag, so that buys nothing.

I will put the input reading in a small private method next to screen_slide. It returns the requested speed for this frame, or zero. `Input.mouseScrollDelta.y` comes first: a non-zero value gives `-wheel * wheel_speed`. Otherwise, when arrow keys are allowed, a held Down arrow gives `+key_speed` and a held Up arrow gives `-key_speed`. A `wheel_invert` flag negates the result.

The sign choice follows the drag. Pointer moves up, bar moves up, so turning the wheel towards the user (negative delta) or holding Down moves the list up, as an upward drag would. Whether that reveals later or earlier levels depends on the sign of bar_distance, which this code does not fix. That is the reason for the invert option.

In screen_slide, I read that speed inside the existing gate, right after the `DragUp` block. It replaces `slide_speed` only when it is non-zero, and only when the state is not `Drag`. A drag already places the bar absolutely, and a concurrent wheel speed would make it drift from the pointer. Replacing rather than adding keeps repeated wheel notches from piling up into an unbounded speed.

For a held key, the replacement each frame gives a steady pace. The speed is set to `key_speed`, the position advances by it, and the decay then shrinks it, but the next frame resets it. When the key is released the list glides out as a short fling would.

Some concrete numbers, with wheel_speed at 0.01. Today a wheel notch leaves the bar where it is. With the change, one notch towards the user sets `slide_speed` to 0.01, and the bar moves up 0.01 that frame. After decay the speed is 0.0095, then 0.009025, and so on. 0.01 × 0.95^n falls below 0.001 once n is past about 45, so the speed snaps to zero after roughly 45 frames. The total travel is about 0.01 × (1 − 0.95^45) / 0.05, which is roughly 0.18 units.

Holding Up with key_speed at 0.005 moves bar_0 down by 0.005 per frame until it reaches `stage_bar_pos_1`, where the existing clamp holds it. If `wheel_invert` is true, both results flip sign. If `arrow_key_slide` is false, the keys return zero and nothing changes from today.

The defaults are small on purpose. Positions elsewhere on the bar use steps like 0.03 and 0.05, so the world units are probably small, and a speed near the typical fling size would throw the list across the screen.

The new fields are public, so they can be tuned on the prefab or the bar object. Unity keeps the C# initializer value for a field that is not in existing serialized data, so bars built before this change should pick up the defaults; that still has to be checked on the real prefab. The menu builder assigns the other fields of the component one by one and does not touch these, so it keeps compiling and the bars it makes get the defaults. Only bar_0 ever reads them, since the other bars never enter the gated branch.

Edge cases come next. On touch devices `mouseScrollDelta` is zero and there are no arrow keys, so behaviour there is unchanged. If the project were switched to the new input system only, the legacy `Input` calls would throw. The screen detector probably already relies on legacy input, so this adds no new dependency.

Because the read sits inside the `MC.enable && MC.page_select == 0` gate, the wheel and keys do nothing while an info window is open or another page is selected, just like drags. A wheel turn does not trigger OnMouseOver's `DownUp` path, because it never changes the pointer state.

One subtlety is a fling still running when a wheel notch arrives: the notch replaces the fling speed rather than adding to it. That seems right, since the user is expressing a new intent.

Comments need to stay true. The file header says the first bar follows drags and fling momentum, so it has to mention the wheel and the arrow keys. The decay comment can note the wheel figure alongside the fling example.

A test should pin down a few things. A single wheel notch of delta −1 moves bar_0 up by exactly wheel_speed on the first frame, then decays to zero. Wheel input during `Drag` leaves the drag position untouched. A held arrow key advances by exactly key_speed per frame and stops at the `stage_bar_pos_1` or `stage_bar_pos_3` clamp. `wheel_invert` reverses the direction. Nothing moves while `MC.enable` is false.

@@ -2,8 +2,9 @@
  * Builds one level bar on the title screen and moves it with the pointer. Start shows the level
  * digits, then info_initialize rotates the key order to the stored key, draws the twelve key
  * images, the saved record and the medal, and applies the special-level looks. Update rebuilds
- * that info whenever the stored key changes. The first bar follows drags and fling momentum, and
- * is clamped so the list stays between two marker objects. Every other bar copies the first bar's
+ * that info whenever the stored key changes. The first bar follows drags, fling momentum, mouse
+ * wheel steps and held Up/Down arrow keys, and is clamped so the list stays between two marker
+ * objects. Every other bar copies the first bar's
  * y plus its own offset. A press released without a drag opens an info window and stores this
  * bar's settings.
  */
@@ -53,6 +54,10 @@
     private bool[] whole_tone = new bool[] { true, false, true, false, true, true, false, true, false, true, false, true };   //Whether scale is whole tone or not.
     public string scale_info;   //Level bar's scale type in string.
     public float bar_distance;  //Distance between bar with another one.
+    public float wheel_speed = 0.01f;   //Slide speed given by one mouse wheel step.
+    public float key_speed = 0.005f;    //Slide speed while an arrow key is held.
+    public bool arrow_key_slide = true; //Whether Up/Down arrow keys slide the list.
+    public bool wheel_invert = false;   //Reverse the direction of wheel and arrow key sliding.
     
     private bool sharp_flat;    //Most part of scale name is sharp. If true, scale name is flat.
     private float position_y;   //y position when mouse dragging.
@@ -320,6 +325,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slide speed asked for by the mouse wheel or the arrow keys this frame, or zero
+    /// when neither is used. Turning the wheel towards the user or holding the down arrow moves the
+    /// list up, as dragging the pointer upward does; wheel_invert flips both. A wheel step wins over
+    /// a held key in the same frame.
+    /// </summary>
+    private float input_slide_speed()
+    {
+        float speed = 0;
+        float wheel = Input.mouseScrollDelta.y;     //Wheel steps this frame, negative towards the user.
+
+        if (wheel != 0)
+        {
+            speed = -wheel * wheel_speed;
+        }
+        else if (arrow_key_slide && Input.GetKey(KeyCode.DownArrow))
+        {
+            speed = key_speed;
+        }
+        else if (arrow_key_slide && Input.GetKey(KeyCode.UpArrow))
+        {
+            speed = -key_speed;
+        }
+
+        return wheel_invert ? -speed : speed;
+    }
+
     private void screen_slide()
     {
         // Only the first bar responds to input; every other bar follows bar_0 at its own
@@ -345,6 +377,18 @@
                     // On release, the last frame's y movement becomes the fling speed.
                     slide_speed = SD.max_distance_y;
                 }
+
+                // Wheel steps and held arrow keys replace the current speed, so the list keeps its
+                // usual glide and stops at the same limits as a fling. They are ignored during a
+                // drag, which already sets the position directly.
+                if (SD.MouseState != screen_detecter.State.Drag)
+                {
+                    float input_speed = input_slide_speed();
+                    if (input_speed != 0)
+                    {
+                        slide_speed = input_speed;
+                    }
+                }
             }
 
             this.transform.position += new Vector3(0, slide_speed, 0);
@@ -355,7 +399,8 @@
             else
             {
                 // Speed decays by 5% per frame and snaps to zero below 0.001, so a fling of 0.1
-                // takes about 90 frames to stop.
+                // takes about 90 frames to stop, and a wheel step of 0.01 about 45 frames. A held
+                // arrow key sets the speed again every frame, so it moves at a steady pace.
                 slide_speed *= 0.95f;
             }
 
